The Temporal Disturbance test says that nothing is discarded while "the relevant hero" has 0 energy, but it never pins down which hero that is. When blue's discard is checked, red's hero still has the 3 energy it needed for its own discard, so a card that reads the wrong hero's energy could pass. Extend the test with turns where the two heroes' energies differ: the side ending its turn at 0 must discard nothing, and the side at 3 must still lose exactly one deck card. Also confirm that discards leave the hand alone. Keep every existing check.

The header states the rule in terms of "the relevant hero" and promises the same behaviour for both sides, but the checks do not settle who that hero is. After red's discard the test asserts that testHero still has 3 shadow energy and then moves straight to blue's turn. Blue's discard of enemyCard2 is therefore observed while red's hero is charged too, and the result says little about whose energy the card consulted.

Take a card effect that wrongly looks at red's hero on every turn end. With red at 3 and blue at 3, it discards one blue card, the graveyard count is 1 and enemyCard2 is in it, exactly as the present asserts demand. An effect that fires when either hero has energy gives the same result. Both mistakes are easy to make in an effect that runs on the turns of both players, and the scenario should separate them from the intended rule.

The natural way to do that is to carry on from the end of the existing scenario. By then the card has been working for both sides, and only one value has to change: red's energy goes back to 0 while blue's stays at 3. Ending red's turn must leave red's graveyard at 1. An either-hero effect would push it to 2 and fail. Then blue ends its turn at 3 with red still at 0, and blue's graveyard must go from 1 to 2. An effect that always reads red's hero would leave it at 1 and fail.

I considered a separate test method with its own heroes and decks. It would repeat most of the setup, and it would lose something useful: continuing the same game also shows that discarding stops once energy drops back to 0 after it has already happened, which a fresh game would not show. The cost is a longer method, but it keeps the same rhythm of setting energy, ending the turn, restoring the side and asserting.

The longer game needs another blue card. The asserts on card3 and enemyCard2 suggest that cards leave the deck from the most recently added end, with a draw probably happening as each side's turn starts. On that reading blue draws enemyCard4 and enemyCard3, discards enemyCard2, then draws enemyCard1, so four cards would leave nothing for the last discard. I put enemyCard5 into the deck ahead of enemyCard1, which places it at the bottom, leaves the earlier expectations as they are and makes it the card the final discard should take. Red's four cards are enough, because its extra turn end discards nothing. The comment about both decks holding four cards has to change with this.

The hand deserves a check as well. The header speaks of a deck card, yet after a discard the test looks only at the hero's energy and the graveyard. Reading HandCount again after the turn end shows that the hand did not pay for it: red stays at 1 and blue at 2 in the existing discards, and red stays at 2 and blue at 3 in the new turns.

Each graveyard count belongs to the side made current, as the existing comment about the count still being 1 explains. So I also look at the side that is not ending its turn. Before blue's last turn end, its count must still be 1, which shows that red's turn end took nothing from blue. After it, switching back to side 0 must still give 1 for red.

I read "relevant" as the hero whose turn is ending, and the header should now say so, since the asserts depend on it. The card's own implementation still has to be checked against that reading. If the final blue discard fails, the effect is probably reading its caster's energy, and that is precisely the ambiguity the test is meant to expose. The heroes, the card under test and all current expectations stay in place.

@@ -1,7 +1,8 @@
 /*
  * Checks that Temporal Disturbance discards nothing while the relevant hero has 0 energy, and
- * exactly one deck card per turn end once energy is 3, for both sides. SetCurSide is called after
- * each EndTurn to fix which side the following asserts read.
+ * exactly one deck card per turn end once energy is 3, for both sides. The relevant hero is the one
+ * whose turn is ending: energy on the other hero neither causes nor prevents a discard. SetCurSide
+ * is called after each EndTurn to fix which side the following asserts read.
  */
 using SharpUnit;
 
@@ -36,7 +37,7 @@
         QuasaRelCard card2 = new QuasaRelCard(22, 0);
         QuasaRelCard card3 = new QuasaRelCard(22, 0);
         QuasaRelCard card4 = new QuasaRelCard(22, 0);
-        // Each deck gets four cards, so a discard always has a card to take.
+        // Red gets four cards and blue five, so a discard always has a card to take.
         GameModel.AddDeck(card1);
         GameModel.AddDeck(card2);
         GameModel.AddDeck(card3);
@@ -46,6 +47,9 @@
         QuasaRelCard enemyCard2 = new QuasaRelCard(47, 1);
         QuasaRelCard enemyCard3 = new QuasaRelCard(47, 1);
         QuasaRelCard enemyCard4 = new QuasaRelCard(47, 1);
+        QuasaRelCard enemyCard5 = new QuasaRelCard(47, 1);
+        // enemyCard5 goes in first, so it is the last one left for blue's second discard.
+        GameModel.AddDeck(enemyCard5);
         GameModel.AddDeck(enemyCard1);
         GameModel.AddDeck(enemyCard2);
         GameModel.AddDeck(enemyCard3);
@@ -87,6 +91,8 @@
         Assert.AreEqual(1, GameModel.GraveyardCount());
         // The asserts expect card3, not the last card added, to be the one discarded.
         Assert.True(GameModel.GraveyardContains(card3));
+        // The discard comes from the deck, so the hand keeps its size.
+        Assert.AreEqual(1, GameModel.HandCount());
 
         GameModel.SetCurSide(1);    //  blue turn
 
@@ -102,5 +108,37 @@
         // current just before.
         Assert.AreEqual(1, GameModel.GraveyardCount());
         Assert.True(GameModel.GraveyardContains(enemyCard2));
+        Assert.AreEqual(2, GameModel.HandCount());
+
+        GameModel.SetCurSide(0);    //  red turn
+
+        // Only the blue hero has energy now, which must not make red discard.
+        testHero.SetShadowEnergy(0);
+        Assert.AreEqual(3, testHeroEnemy.shadowEnergy);
+        Assert.AreEqual(2, GameModel.HandCount());
+        GameModel.EndTurn();        //  Red ending, no discarding
+        GameModel.SetCurSide(0);
+
+        Assert.AreEqual(0, testHero.shadowEnergy);
+        Assert.AreEqual(2, GameModel.HandCount());
+        Assert.AreEqual(1, GameModel.GraveyardCount());
+
+        GameModel.SetCurSide(1);    //  blue turn
+
+        // Red's turn end took nothing from blue either.
+        Assert.AreEqual(1, GameModel.GraveyardCount());
+        testHeroEnemy.shadowEnergy = 3;
+        Assert.AreEqual(3, GameModel.HandCount());
+        GameModel.EndTurn();        //  Blue ending, discarding although red has no energy
+        GameModel.SetCurSide(1);
+
+        Assert.AreEqual(3, testHeroEnemy.shadowEnergy);
+        Assert.AreEqual(3, GameModel.HandCount());
+        Assert.AreEqual(2, GameModel.GraveyardCount());
+        Assert.True(GameModel.GraveyardContains(enemyCard5));
+
+        // Red's graveyard is untouched by blue's discard.
+        GameModel.SetCurSide(0);
+        Assert.AreEqual(1, GameModel.GraveyardCount());
     }
 }
